The inherited line-by-line batch translation misjudges whether anything was translated. Blank lines are counted like any other, so during an outage one blank line that gets through is enough to have a batch of source text accepted as finished instead of left for a retry. An empty answer to a line that has text also passes as a success, and the viewer gets an empty line.

Judge a batch only by its lines with text. Blank lines should come back unchanged without reaching the translator. An empty answer should count as a failed line. Order and alignment with the input must hold, and the logged counts should match.

The batch method walks the input in order, awaits `TranslateAsync` for every text, and builds an output list that matches the input by index. At the end it makes one important decision: if `failures == texts.Count && texts.Count > 0`, it returns null, which the comment there explains as leaving the span pending rather than caching and displaying the source text. Anything short of that is returned as a result. So the whole retry behaviour rests on that one comparison being meaningful.

It is not meaningful when the batch holds a blank line. `texts.Count` includes every entry, while a blank entry says nothing about whether the provider works. A translator that answers blank input with blank output, as `IdentityTranslator` does by returning its text and as others probably do, succeeds on that entry without having translated anything. That single non-failure keeps `failures` below `texts.Count`, and the outage is taken for a partial success.

Take the input "Hello.", "", "Goodbye." with a provider that is down but whose translator hands the blank straight back. Today `failures` ends at 2 and `texts.Count` is 3, so the method logs that 2 of 3 lines fell back and returns the three source lines as though they were a finished translation. With the change, two lines are attempted and two fail, so it logs that all 2 lines failed and returns null, and the span can be tried again once the provider is back.

The second gap is the other side of the same judgement. Whatever `TranslateAsync` returns without throwing goes into the output, including an empty string. For a batch of just "Hello." answered with "", the result today is a list holding one empty string: zero failures, no fallback, and the spoken line disappears. Under the new lines that answer counts as a failure, so with one attempted and one failed the result is null. If the batch is "Hello." and "Goodbye.", answered with "Hallo." and "", the output today is "Hallo." and an empty line; afterwards it is "Hallo." and "Goodbye.", with 1 of 2 lines reported as fallen back.

For blank input I pass the line through before the call rather than calling and then discounting the outcome. There is nothing for a provider to do with it, a chat-style backend might even invent text for it, and a translator that throws on empty input would otherwise add a failure in a perfectly healthy batch. A separate `attempted` counter then gives the end of the method the right number to compare with. Filtering the blanks out beforehand and merging them back later would work too, but it puts the index alignment at risk for no gain.

For empty answers I want the same treatment a thrown error already gets, not a second copy of it. A small private method, `TranslateLineAsync`, awaits `TranslateAsync` and throws an `InvalidOperationException` when the answer is blank. Because it is called inside the existing `try`, the failure takes the path the class summary already promises, namely fallback to the source text for that line. The cancellation filter on `ct.IsCancellationRequested` is not affected, since the new exception is not an `OperationCanceledException`.

I considered going further and treating an answer identical to the source as a failure as well. That would be wrong: names and interjections often translate to themselves, and `IdentityTranslator` returns its input on purpose, so every one of its batches that holds text would turn into null. Lines made only of punctuation or a music sign also still go to the translator, because their proper form can differ between languages. Only whitespace is certain to hold nothing.

The boundary cases need care. An empty input list still gives an empty list, since `attempted` is 0 and the null branch requires it to be above 0. A batch of nothing but blank lines likewise comes back as it went in, which matters because null would invite a pointless retry. One cost is that a provider which persistently answers a lone line with nothing now leaves that span pending, so it may be asked again; I prefer that to storing an empty line as its translation.

Nothing changes in the signature, and a direct call to `TranslateAsync` behaves as before, because the empty-answer check sits only in the batch path. A translator that overrides the batch with its own native call does not pass through here either. What someone reading the log will notice is that both summary messages now count the lines actually sent, so the totals can be smaller than the batch size. The class summary and the method's documentation have to state the new rules, including when null is returned.

Tests should use a small fake translator. They should pin null for failing text lines mixed with a blank, unchanged output and no calls for an all-blank batch, source fallback for one empty answer among good ones, null when every answer is empty, and an empty list for empty input. One more should check that caller cancellation during a text line still propagates.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for text translators. Adds a one-line-at-a-time <see cref="TranslateBatchAsync"/> that
-/// translates the lines in order and falls back to the source text for a line that fails.
+/// translates the lines in order and falls back to the source text for a line that fails or is
+/// answered with nothing. Blank lines pass through as they are.
 /// </summary>
 /// <remarks>
 /// Override <see cref="TranslateAsync"/> alone to inherit the batch; override
@@ -33,17 +34,37 @@
     /// <inheritdoc />
     public virtual bool UsesFilmContext => false;
 
-    /// <summary>Translates each line in turn via <see cref="TranslateAsync"/>, falling back to source per line.</summary>
+    /// <summary>
+    /// Translates each line in turn via <see cref="TranslateAsync"/>, falling back to source per line.
+    /// </summary>
+    /// <remarks>
+    /// A blank line is copied to the output without a call and counts neither as translated nor as
+    /// failed. An empty answer to a line with text counts as a failure of that line.
+    /// </remarks>
+    /// <returns>
+    /// One line per input line, in the same order, or null when the batch has lines with text and
+    /// none of them could be translated.
+    /// </returns>
     public virtual async Task<IReadOnlyList<string>?> TranslateBatchAsync(IReadOnlyList<string> texts, CancellationToken ct)
     {
         var output = new List<string>(texts.Count);
+        int attempted = 0;
         int failures = 0;
         foreach (string text in texts)
         {
+            // A blank line has nothing to translate. It stays out of the counts so that it cannot
+            // make a batch look partly translated during an outage.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                output.Add(text);
+                continue;
+            }
+
+            attempted++;
             string line;
             try
             {
-                line = await TranslateAsync(text, ct);
+                line = await TranslateLineAsync(text, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -67,20 +88,36 @@
             output.Add(line);
         }
 
-        // Every line failed: null leaves the span pending for a later retry instead of
-        // caching and displaying the source text.
-        if (failures == texts.Count && texts.Count > 0)
+        // Every line with text failed: null leaves the span pending for a later retry instead of
+        // caching and displaying the source text. A batch of only blank lines attempts nothing and
+        // is returned as it came.
+        if (attempted > 0 && failures == attempted)
         {
-            MediaLog.Write($"[live] all {texts.Count} lines failed — leaving the span for a retry");
+            MediaLog.Write($"[live] all {attempted} lines failed — leaving the span for a retry");
             return null;
         }
 
         if (failures > 0)
         {
-            MediaLog.Write($"[live] {failures} of {texts.Count} lines fell back to the source text");
+            MediaLog.Write($"[live] {failures} of {attempted} lines fell back to the source text");
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Translates one line that holds text. An empty answer throws, so the batch handles it like
+    /// any other failed line.
+    /// </summary>
+    private async Task<string> TranslateLineAsync(string text, CancellationToken ct)
+    {
+        string line = await TranslateAsync(text, ct);
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            throw new InvalidOperationException("the translator returned an empty line");
+        }
+
+        return line;
     }
 
     /// <inheritdoc />
